The logout time is only reliable when the player leaves Home for another screen. If they send the app to the background or quit while on Home, this component does nothing, so the stored time can be as old as the last save made there. Leaving the app from Home should save the moment of leaving, and saves made in the background should not push that time forward. Saves should also stop stamping the time once the component is destroyed, even if the player was on Home then. Ordinary screen changes must keep recording it as they do today.

The component learns about Home only through the state change event. When the new screen is Home, it hooks OnLogoutField onto Models.willSave, so each save writes the current UTC time into logoutFieldTime. When the old screen is Home, it stamps the time, saves and unhooks. Between those two events the stored value is only as fresh as the most recent save, and nothing in this component makes a save happen.

That gap matters because switching away from the app or closing it is a common way to stop playing, and neither is a screen change. Suppose the player reaches Home at 10:00, some part of the game saves at 10:05, and the player sends the app to the background at 10:40. If the process is then killed, the stored logout time is 10:05 as far as this component is concerned, 35 minutes too early. Some other component may save on pause, which would hide the problem in part; that still has to be checked. The class that owns the logout rule shouldn't depend on it either way.

The fix belongs in Unity's own messages, OnApplicationPause and OnApplicationQuit, since this is a MonoBehaviour on a live object. If the player is on Home when either arrives, I stamp the time and call Models.Save, the same pair the screen change already uses. In the example the stored time becomes 10:40. On mobile the pause message is the important one, because a suspended process can be killed without ever receiving the quit message. Quit covers platforms where the app closes straight from the foreground.

Both handlers need to know whether the player is on Home, and today that is only implied by whether the save handler is hooked. I keep an explicit flag, _isOnHome, set together with the subscription and cleared together with its removal. Asking StateManager for its current screen would be an alternative, but I would have to check what it offers, and the answer might change before or after the event fires. Here the flag and the hook always move together, which is the property I care about.

Being in the background needs care of its own. Once the player has left at 10:40, a save at 11:00 from some other component, or a late quit message, must not turn the logout time into 11:00. So I also remember _isInBackground. The save handler returns early while it is true, and the quit handler does nothing because the pause has already recorded the departure. The flag is set only after the pause handler has done its own save. The stamp there is made directly, so it would survive either order, but this way the hook is still active during that save and nothing about it is special.

Coming back is deliberately uneventful. OnApplicationPause with false clears the background flag, and from then on saves on Home stamp the current time again, as they do today. Unity can also send that message with false around startup, which only assigns false to a flag that is already false. A full-screen ad opened on the way into Home will probably pause the app too. That causes an extra save with a correct time, and the next save after the ad refreshes it, so I see no reason to treat it separately.

The order of the two Home checks has to change. Today entering is handled first and leaving second. With a flag, a change from Home to Home would set it and then clear it, leaving the component convinced that the player is elsewhere. Handling the departure first gives one save and then a fresh subscription. When the player was already registered on Home, the present code also ends with one handler, because it adds a second and removes one. If the very first event were Home to Home, the present code would end with none, and the new order ends with one, which is the right state. For every other transition at most one branch runs, so the order makes no difference.

There is also a leftover to clean up. Models.willSave is reached through the class name, so it outlives any single component, while the handler is removed only on a change away from Home. If the object is destroyed while Home is showing, the handler stays hooked and every later save keeps stamping the logout time. OnDestroy now drops it, using the same helper as the departure. I leave the stateChanged subscription alone, because StateManager and this component are created on the same "Screen Root" object and go away together. OnDestroy does not save, since a write during scene teardown is riskier than it is useful.

On entry I guard the subscription with the flag. Without it, two consecutive events that both name Home as the target, the second not naming it as the source, would hook the handler twice, and one removal would leave a copy behind. That is unlikely, but the guard costs only a condition and means the single removal in OnDestroy is always enough.

Tests should pin down the stored time and the number of saves. A pause on Home saves once with the time of the pause, and a quit that follows it saves nothing more. A pause on any other screen neither saves nor stamps. A save in the background leaves the time untouched, and one after resuming on Home moves it. Home to another screen still stamps and then saves once, Home to Home keeps later saves stamping, and a save after the component is destroyed changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Reacts to every screen change of the StateManager. It reports the new screen to PlayerTracker
- * and records when the player leaves Home. It also refreshes the menu, counts changes toward an
- * interstitial ad and unloads unused assets.
+ * and records when the player leaves Home, be it for another screen or by leaving the app. It also
+ * refreshes the menu, counts changes toward an interstitial ad and unloads unused assets.
  */
 using UnityEngine;
 using System;
@@ -14,11 +14,35 @@
     CountModel _countModel;
     FieldWaveModel _fieldWaveModel;
 
+    // True exactly while OnLogoutField is registered to Models.willSave.
+    bool _isOnHome;
+    // While the app is in the background, the logout time stays at the moment of leaving.
+    bool _isInBackground;
+
     void Start() {
         var stateManager = GetComponent<StateManager>();
         stateManager.stateChanged += this.OnStateChanged;
 
         _countModel = Models.Get<CountModel>();
+    }
+
+    void OnDestroy() {
+        // Models.willSave outlives this component, so the handler must not stay behind.
+        StopStampingLogoutTime();
+    }
+
+    void OnApplicationPause(bool isPaused) {
+        if(isPaused && !_isInBackground) {
+            SaveLogoutTimeOnHome();
+        }
+        _isInBackground = isPaused;
+    }
+
+    void OnApplicationQuit() {
+        // When quitting from the background, the pause has already recorded the time.
+        if(!_isInBackground) {
+            SaveLogoutTimeOnHome();
+        }
     }
 
     CountModel.Item _interstitialCountItem {
@@ -29,18 +53,20 @@
         var playerTracker = Linker.Get<PlayerTracker>();
         playerTracker.TrackView(a.to);
 
-        // While on Home, every save stamps the current time as the logout time, so a save made
-        // there keeps it current.
-        if(a.to == "Home") {
-            Models.willSave += OnLogoutField;
-        }
+        // Leaving is handled before entering, so a change from Home to Home still ends on Home.
         if(a.from == "Home") {
             // Leaving Home stamps the time before saving, so the stored value is the moment of
             // leaving. The save handler is removed only afterwards.
             ApplyLogoutTime();
             Models.Save();
 
-            Models.willSave -= OnLogoutField;
+            StopStampingLogoutTime();
+        }
+        // While on Home, every save in the foreground stamps the current time as the logout time,
+        // so a save made there keeps it current.
+        if(a.to == "Home" && !_isOnHome) {
+            _isOnHome = true;
+            Models.willSave += OnLogoutField;
         }
 
         var screenMenu = Linker.Get<ScreenMenu>();
@@ -68,11 +94,26 @@
         Resources.UnloadUnusedAssets();
     }
 
+    void StopStampingLogoutTime() {
+        _isOnHome = false;
+        Models.willSave -= OnLogoutField;
+    }
+
+    void SaveLogoutTimeOnHome() {
+        if(_isOnHome) {
+            ApplyLogoutTime();
+            Models.Save();
+        }
+    }
+
     void ApplyLogoutTime() {
         fieldWaveModel.logoutFieldTime = System.DateTime.UtcNow;
     }
 
     void OnLogoutField(Models models) {
+        if(_isInBackground) {
+            return;
+        }
         ApplyLogoutTime();
     }
 
